The type discovery service of the status strip offers only ToolStripControlHost, and only when asked for exactly ToolStripItem. The item types a status strip actually uses are never offered: status labels, progress bars, drop-down buttons and split buttons. A request for a narrower base type, such as ToolStripDropDownItem, gets nothing at all. Applications also have no way to offer their own ToolStripItem types.

The service should offer the usual status strip items and filter them by the requested base type. Applications should be able to add and remove their own item types, and to return to the built-in list.

The nested ToolStripTestDiscoveryService returned from GetService answers GetTypes with a single hard-coded rule. If baseType is exactly typeof(ToolStripItem), it returns a one-element array holding ToolStripControlHost. For any other base type it returns an empty array. The strip's own header comment says the same: the service offers ToolStripControlHost as the only item type. For a StatusStrip this is a narrow offer. Whatever asks the strip for ITypeDiscoveryService, probably the tool strip designer when it builds its list of items to add, never sees ToolStripStatusLabel, ToolStripProgressBar, ToolStripDropDownButton or ToolStripSplitButton. Those are the items a status strip is normally built from.

The exact-equality test on baseType has a second problem. ITypeDiscoveryService.GetTypes should return types that derive from the given base type. The current code answers "which types are exactly this base" instead. Two examples show the gap. A request for typeof(ToolStripDropDownItem) gets an empty array today, although ToolStripDropDownButton and ToolStripSplitButton both derive from it. A request for typeof(ToolStripControlHost) also gets an empty array, although ToolStripControlHost is the very type the service hands out, and ToolStripProgressBar derives from it. A null baseType, which by convention means "all types", also gets an empty array.

The fix in the service is to filter a list of item types with baseType.IsAssignableFrom(type), and to treat a null baseType as no filter. Under the new lines, GetTypes(typeof(ToolStripItem), false) returns ToolStripStatusLabel, ToolStripProgressBar, ToolStripDropDownButton, ToolStripSplitButton and ToolStripControlHost in that order. Before, it returned only ToolStripControlHost. GetTypes(typeof(ToolStripControlHost), false) returns ToolStripProgressBar and ToolStripControlHost instead of nothing. GetTypes(typeof(ToolStripDropDownItem), false) returns the drop-down button and the split button. A base type that none of the listed items derives from, for example typeof(Control), still gives an empty array, as before. excludeGlobalTypes keeps being ignored, and the doc comment says so as it does today.

A fixed list would cover the built-in items. Still, this control lives in a library whose other controls take part in the DRAVOVIK serialization scheme. Applications probably have their own ToolStripItem subclasses that they want offered on status strips too. So the list becomes a private static List<Type> that starts from a private static readonly array of the five built-in types. Three public static methods work on it: RegisterItemType, UnregisterItemType and ResetItemTypes. A public static read-only property, ItemTypes, shows the current list. I make these static rather than per-instance for two reasons. GetService builds a fresh service on every request, and the list is naturally a setting for the whole application rather than for one strip on one form. A per-instance list would also have to be set on every strip, and nothing in the strip's serialization would carry it. That would make it easy to lose.

I considered letting callers replace the whole service through some property instead. That would drop the filtering logic into every caller's hands and repeat the base-type rule each time. A registry of types keeps the rule in one place and keeps the override of GetService as small as it is now.

RegisterItemType checks its argument. A null type throws ArgumentNullException. A type that does not derive from ToolStripItem, or that is abstract, throws ArgumentException. Such a type could never be placed on the strip as an item. A designer offering it would probably fail only later, when it tries to create an instance. The method returns false when the type is already listed, so registering twice does not show the type twice. I do not require a public parameterless constructor. ToolStripControlHost itself has none and is already offered today, so such a check would reject a built-in entry and be inconsistent.

UnregisterItemType returns false for null and for an unlisted type, and true when something was removed. It can also remove a built-in type, so an application that does not want ToolStripControlHost offered can drop it. ResetItemTypes clears the list and refills it from the built-in array. That gives tests and applications a defined way back to the starting state.

The list is shared by every strip in the process, and a designer may read it while application code registers types. So all access goes through a lock on a dedicated private object. The nested service never enumerates the live list. It asks for a snapshot copied under the lock and then filters that array outside the lock, so no enumeration can fail because the list changed underneath it. The ItemTypes property wraps such a snapshot in Array.AsReadOnly and returns it as IList<Type>. Callers therefore cannot change the registry behind the methods' backs. The comment says plainly that the list is a copy, so a caller holding it does not see later registrations. Because of declaration order, the static initializers run with the default array first and the list built from it second, so the list is never built from a null array.

The nested class can call the outer class's private static snapshot method by its simple name, so nothing about its visibility has to change. GetService itself stays as it is: it still builds a fresh service per request and still defers every other service type to the base. Only its comment gains the remark that the service reads the registered types whenever it is asked. Since the service reads the snapshot at each GetTypes call, a type registered after the service was handed out still appears on the next call.

Nothing in Serialize or Deserialize is touched. The stored attributes stay exactly what they are. CanOverflow and SizingGrip are still written only where they differ from a freshly built strip, and read back only if present. The registry is not saved with a strip, because it describes what can be added, not what a strip contains. ClassName, EventManager, the explicit ISerializableComponent.Name and both constructors keep their shape. No new imports are needed: List<Type> and IList<Type> come from System.Collections.Generic, which the file already uses, and Array.AsReadOnly and the exception types come from System.

Two comments have to change with the code. The file header claims ToolStripControlHost is the only item type offered, and the GetTypes summary describes the exact-equality rule. Both become false, so both are rewritten to describe the built-in status strip items, registration, and filtering by base type.

A test should pin down the following cases. After ResetItemTypes, GetTypes(typeof(ToolStripItem), false) returns the five built-in types in the listed order. A ToolStripDropDownItem request yields exactly the drop-down and split buttons, and a ToolStripControlHost request yields the progress bar and the host. A null baseType returns everything, and typeof(Control) returns an empty array. RegisterItemType should return true for a new concrete ToolStripItem subclass and false the second time. It should throw for typeof(Button) and for an abstract subclass such as ToolStripDropDownItem. UnregisterItemType should return true once and then false. Finally, a list obtained from ItemTypes before a registration should not change afterwards, while the next GetTypes call does include the new type. Each test should end with ResetItemTypes, because the registry is process-wide.

@@ -4,7 +4,9 @@
  * SizingGrip only where they differ from a newly built strip. Deserialize reads the common data
  * and sets each of those two properties only if its attribute exists, so an omitted attribute
  * leaves the constructor default in place. GetService hands out a discovery service that offers
- * ToolStripControlHost as the only item type.
+ * the item types a status strip uses (status label, progress bar, drop-down button, split button
+ * and control host); applications can register further ToolStripItem types with
+ * RegisterItemType and the service lists them as well, filtered by the requested base type.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,19 @@
         #region "Custom Members"
         private ISerializableEventManager eventmanager;
 
+        // Item types offered by the type discovery service; shared by every strip in the
+        // process and guarded by itemTypesLock.
+        private static readonly Type[] defaultItemTypes = new Type[]
+        {
+            typeof(ToolStripStatusLabel),
+            typeof(ToolStripProgressBar),
+            typeof(ToolStripDropDownButton),
+            typeof(ToolStripSplitButton),
+            typeof(ToolStripControlHost)
+        };
+        private static readonly object itemTypesLock = new object();
+        private static readonly List<Type> itemTypes = new List<Type>(defaultItemTypes);
+
         #endregion
 
         #region "Custom Methods"
@@ -37,6 +52,60 @@
         public DRAVOVIKStatusStrip(ToolStripItem item)
             : base()
         {
+        }
+
+        /// <summary>
+        /// Adds a ToolStripItem type to the list the type discovery service offers. Returns false
+        /// when the type is already listed. The type must derive from ToolStripItem and must not
+        /// be abstract.
+        /// </summary>
+        public static bool RegisterItemType(Type itemType)
+        {
+            if (itemType == null)
+                throw new ArgumentNullException("itemType");
+            if (!typeof(ToolStripItem).IsAssignableFrom(itemType) || itemType.IsAbstract)
+                throw new ArgumentException("The type must be a non-abstract ToolStripItem type.", "itemType");
+            lock (itemTypesLock)
+            {
+                if (itemTypes.Contains(itemType))
+                    return false;
+                itemTypes.Add(itemType);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a type from the offered list, including one of the built-in status strip
+        /// types. Returns false when the type was not listed.
+        /// </summary>
+        public static bool UnregisterItemType(Type itemType)
+        {
+            if (itemType == null)
+                return false;
+            lock (itemTypesLock)
+            {
+                return itemTypes.Remove(itemType);
+            }
+        }
+
+        /// <summary>
+        /// Restores the offered list to the built-in status strip item types.
+        /// </summary>
+        public static void ResetItemTypes()
+        {
+            lock (itemTypesLock)
+            {
+                itemTypes.Clear();
+                itemTypes.AddRange(defaultItemTypes);
+            }
+        }
+
+        private static Type[] GetItemTypesSnapshot()
+        {
+            lock (itemTypesLock)
+            {
+                return itemTypes.ToArray();
+            }
         }
 
         /// <summary>
@@ -61,8 +130,9 @@
 
 
         /// <summary>
-        /// Answers each ITypeDiscoveryService request with a fresh nested service; every other
-        /// service comes from the base implementation.
+        /// Answers each ITypeDiscoveryService request with a fresh nested service that reads the
+        /// registered item types whenever it is asked; every other service comes from the base
+        /// implementation.
         /// </summary>
         protected override object GetService(Type service)
         {
@@ -94,6 +164,18 @@
         #endregion
 
         #region "Custom Properties"
+
+        /// <summary>
+        /// The item types currently offered by the type discovery service, in the order they
+        /// were registered; the returned list is a copy and does not follow later registrations.
+        /// </summary>
+        public static IList<Type> ItemTypes
+        {
+            get
+            {
+                return Array.AsReadOnly(GetItemTypesSnapshot());
+            }
+        }
  
         public string ClassName
         {
@@ -141,15 +223,19 @@
             #region ITypeDiscoveryService Members
 
             /// <summary>
-            /// Returns a one-element array holding ToolStripControlHost only when baseType is
-            /// exactly ToolStripItem, and an empty array for any other base type;
-            /// excludeGlobalTypes does not change the result.
+            /// Returns the registered item types that baseType is assignable from, in registration
+            /// order; a null baseType returns all of them and a base type no registered item derives
+            /// from gives an empty array. excludeGlobalTypes does not change the result.
             /// </summary>
             public ICollection GetTypes(Type baseType, bool excludeGlobalTypes)
             {
-                if (baseType == typeof(ToolStripItem))
-                    return new Type[] { typeof(ToolStripControlHost) };
-                return new Type[0];
+                List<Type> result = new List<Type>();
+                foreach (Type type in GetItemTypesSnapshot())
+                {
+                    if (baseType == null || baseType.IsAssignableFrom(type))
+                        result.Add(type);
+                }
+                return result.ToArray();
             }
 
             #endregion
